Driving the game from the command line means typing or piping every command by hand. There is no way to keep a reusable sequence, such as the presses that reach a level and the taps that set it up, in a file and replay it in the middle of a session. Today, typing "run" followed by a file name only prints the usage line. I want a command that runs the commands in a file one per line, exactly as if they were typed. Comments and blank lines should be skipped, each line should be echoed, errors should be reported the same way, and quit should stop everything.

Right now the start reads one line at a time from the console. It trims and splits the line on spaces and skips it if it is empty or starts with "#". It echoes the line with "> " in front and passes the words to Commands.Run. An InvalidOperationException prints its message. A FormatException or IndexOutOfRangeException prints the long usage line. All of that handling lives inside Main's while loop, and nothing else can reach it.

The gap is that the only source of commands is standard input. Redirecting a whole file into the program works, but it replaces the session. There is no way to say "now do the steps in this file" and then carry on typing. There is no way to compose small files, such as one that opens a level and another that solves it. For a program whose whole purpose is to stand in for the touch screen, keeping such sequences around is the obvious next need.

Take a file named setup.txt holding three lines: "# open the first level", "press Play", and "tap 2 -2". Today, typing "run setup.txt" echoes "> run setup.txt". Run then finds "run" in no case, falls into the default branch and throws FormatException, and the start prints "usage: press NAME | ... | look | quit". After the change, the same input echoes "> run setup.txt" and skips the comment line. It then echoes "> press Play", presses, echoes "> tap 2 -2", taps, and returns to the prompt.

For a file line to behave "exactly as if typed", it has to go through the same trimming, comment skipping, echo and error handling as a console line. I could copy that block into a new script routine, but then the two copies would drift apart. So I move the per-line handling out of Main into a public Commands.Line(string) that returns false for quit. Main's loop shrinks to calling it. The usage text becomes a single constant in Commands that both the handler and its header comment match.

Line keeps the old semantics precisely. A blank or "#" line returns true without echoing. Otherwise the line is echoed, and the result of Run is returned. The two catch clauses print the message or the usage and then return true, so a bad line never ends the session. This matches the old loop, where the exceptions were caught and the while loop simply continued. The break on a false result now happens in Main on Line's return value.

The new "run" case in Run joins all the words after the command with spaces. This is the same way press, hold and release rebuild a name, so a path containing spaces works. With no file name at all, the case throws FormatException and the usage line is printed. That matches how "tap" with missing numbers ends up, through an IndexOutOfRangeException.

The script routine reads the whole file first and then feeds each line to Line. If a line returns false, meaning quit, the routine returns false at once. Run hands that up the chain, so Main breaks out and the program ends. I choose this on purpose. "quit" in a file means what it means when typed, and stopping only the file would surprise anyone who pipes a file in today and expects the same behaviour under "run".

The routine also checks Engine.quitRequested before each line and stops with false once the game itself has asked to quit. Main already refuses to read another console line in that case, and a script should not press on into a shutting-down engine either.

Reading can fail in ordinary ways. The file may be missing, the path may be a directory, the name may be unreadable or contain characters a path cannot hold. File.ReadAllLines reports these as IOException (FileNotFoundException and DirectoryNotFoundException are among them), UnauthorizedAccessException, or ArgumentException. None of those is caught by Line today, so a mistyped file name would escape Main and end the program. I catch exactly those three and rethrow them as InvalidOperationException, with "cannot read " plus the path and the original message. Line already prints that kind of exception and carries on, so a typo costs one message line rather than the session.

A file that runs itself, directly or through another file, would recurse until the stack gives out. I keep a static nesting count and refuse to go deeper than a small fixed limit of 8. Past that, the routine throws InvalidOperationException naming the path. The innermost Line prints it and continues with the rest of that file. The count goes up before the loop and back down in a finally block, so an exception that does escape, one that Line does not catch, still leaves the count balanced for later commands. With a self-running file, eight levels start, the eighth prints the refusal of the ninth, and each level then finishes its remaining lines.

Paths are taken as given, which means relative to the working directory, the same place console redirection would resolve them. Resolving nested paths against the including file's folder is tempting, but it would make the same "run" line mean different things typed and in a file. That contradicts "as if typed".

Callers outside the start keep working unchanged. The tests call Commands.Press, Tap, Drag and Key directly and never go through the loop, and none of those signatures or behaviours change. Run still returns false only for quit, and true for every command it already knew. Run now also returns whatever a script returns. The header comment at the top and the usage text both gain "run FILE", so the documented command list stays accurate.

A test should pin down several things. Running a file with a comment, a blank line and a press produces echoes only for the press, and the press happens. A file containing "quit" makes Commands.Run return false. A missing file makes Line print "cannot read" and return true instead of throwing. "run" with no argument prints the usage. A file that runs itself ends with the nesting message rather than crashing, and a following typed command still works, which shows the count was restored.

@@ -1,6 +1,6 @@
 // The start: loads MainAssets, runs frames, and reads typed commands standing in for the touch
 // screen: press NAME, hold NAME, release NAME, tap X Z, drag X1 Z1 X2 Z2, fingers X1 Z1 X2 Z2 X3 Z3 X4 Z4,
-// key NAME, wait SECONDS, look, quit.
+// key NAME, wait SECONDS, look, run FILE (the commands in a file, one per line, as if typed), quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,23 +25,7 @@
         Console.WriteLine("> ready");
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                if (!Commands.Run(words)) break;
-            }
-            catch (InvalidOperationException e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("usage: press NAME | hold NAME | release NAME | tap X Z | drag X1 Z1 X2 Z2 | fingers X1 Z1 X2 Z2 X3 Z3 X4 Z4 | key NAME | wait SECONDS | look | quit");
-            }
-        }
+            if (!Commands.Line(line)) break;
         return 0;
     }
 }
@@ -50,6 +34,36 @@
 public static class Commands
 {
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    const string Usage = "usage: press NAME | hold NAME | release NAME | tap X Z | drag X1 Z1 X2 Z2 | fingers X1 Z1 X2 Z2 X3 Z3 X4 Z4 | key NAME | wait SECONDS | look | run FILE | quit";
+
+    /// <summary>How deep run may nest before it refuses, so a file that runs itself stops.</summary>
+    const int MostNested = 8;
+    static int nested;
+
+    /// <summary>
+    /// Splits, echoes and runs one typed line, printing what went wrong instead of throwing; blank lines
+    /// and lines starting with # are skipped. False for quit.
+    /// </summary>
+    public static bool Line(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            return Run(words);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Usage);
+        }
+        return true;
+    }
 
     /// <summary>Runs one command; false for quit.</summary>
     public static bool Run(string[] words)
@@ -69,10 +83,42 @@
             case "key": Key(words[1]); break;
             case "wait": Engine.Run(F(words[1])); break;
             case "look": Console.Write(Look()); break;
+            case "run":
+                if (words.Length < 2) throw new FormatException();
+                return Script(string.Join(" ", words.Skip(1)));
             case "quit": return false;
             default: throw new FormatException();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one per line, as if typed; stops at quit or when the game asks to
+    /// quit. False for quit.
+    /// </summary>
+    public static bool Script(string path)
+    {
+        if (nested >= MostNested) throw new InvalidOperationException("run nested too deep: " + path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            throw new InvalidOperationException("cannot read " + path + ": " + e.Message);
+        }
+        nested++;
+        try
+        {
+            foreach (string line in lines)
+                if (Engine.quitRequested || !Line(line)) return false;
+            return true;
+        }
+        finally
+        {
+            nested--;
+        }
     }
 
     /// <summary>Presses the first active UI object of that name that takes the press, then runs a frame.</summary>
